The test client that stands in for a monitoring subscriber only half plays its part. Progress, script line, lid, completed test and troubleshooting reports vanish without trace, and a clogging well dialog leaves no sign that it was shown, so no test can check that the manager delivers them. A client set broken still accepts everything except status messages, although it is described as failing like a faulted channel. Tests should be able to inspect every kind of report a client received, with its values, and a broken client should fail on all of them and keep nothing. Existing status message and instrument checks must keep working.

I start from what RecordingCallback promises. Its summary says it keeps the messages it gets and that a broken one throws as a faulted WCF channel does. The first half holds for status messages and instruments, and the second half holds for status messages only.

ReportTaskProgressStatus, ReportRunScriptExecutionLine, ReportLidState, ReportTestCompletedStatus and ReportTroubleshootingTestsValues all have empty bodies. A call to any of them succeeds and leaves nothing behind. ReportShowCloggingWellDialog hands its argument back, which is a sensible reply, but a test cannot tell from the callback that the dialog ever arrived. If the manager stopped forwarding lid states to subscribers altogether, a test built on this double would have nothing to assert against.

The broken case is worse, because it is misleading rather than merely silent. IsBroken is read only inside Receive, and only the two status message methods call Receive. ReportInstrumentState adds straight to InstrumentReports. So a test that breaks a client and then has an instrument state reported to it would see the call succeed and the instrument recorded, which a faulted channel would never do. Such a test could pass without touching the failure handling it is meant to exercise.

Both problems have one cause: there is a single gate for incoming calls, and most of the interface goes around it. The natural repair is to send every report through that gate and give every kind of report somewhere to land. I therefore make Receive generic, taking the list for that kind and the report itself. The check on IsBroken and the CommunicationObjectFaultedException stay where they are, and each method becomes a one-line call that names its list.

I considered one list of objects for everything, much as the logger double keeps its tuples. It would preserve the order across kinds, but each assertion would need a cast or a filter, and the tests already read Messages and InstrumentReports as typed lists. Assertions such as Assert.Single on subscriber.Messages and on staying.InstrumentReports have to go on compiling and meaning the same, so typed lists beside those two are the better fit. The cost is that the order between, say, a lid state and a status message is not recorded. I accept that, since nothing here asks for it.

I also considered copying the IsBroken check into each method. That is how the present gap could easily come back: the next report added to the interface would need someone to remember the check. With Receive as the only way to record, forgetting the check also means recording nothing, which a test would soon notice.

The troubleshooting report needs more thought, because it arrives as six separate values: two pressures, a pump power percentage, a pump flag and two positions. A six-part tuple would hold them, but Item1 and Item2 are both doubles, as are Item5 and Item6 both PositionType, so a swapped assertion would be easy to write and hard to spot. A small class with named, read-only properties makes the test say what it checks. I keep the property names in step with the parameter names so that the link is obvious.

Task progress has a different trap. The argument is a List of Task, and a sender may well keep one list and change it between reports. Holding the reference would then make every recorded report show the final contents. I copy the list on arrival, so each entry keeps the membership it had when it was sent. The Task objects inside are still shared, so a later change to a task's own state shows through, and the comment on the list should say so. A deep copy would need knowledge of Task that does not belong in this double.

A null task list is accepted today because the body is empty. Copying it blindly would throw an ArgumentNullException from the double, which would look like a client failure of the wrong kind. I record null as null instead, so a test can see precisely what was sent.

Take a script line report of 12 to a working client. At present the call returns and no list changes. Afterwards ScriptLines holds the single value 12. For troubleshooting values of 1.5 current pressure, 2.0 target pressure, 40 percent and the pump on, nothing is kept today. Afterwards TroubleshootingReports has one entry whose CurrentPressure is 1.5, TargetPressure is 2.0, PumpPowerPercent is 40 and PumpState is true.

Now take a client with IsBroken set to true and an instrument report sent to it. Today the call returns normally and InstrumentReports grows to one. Afterwards it throws CommunicationObjectFaultedException and InstrumentReports stays empty. This is the one place where an existing result changes on a list that tests already read, and it is the point of the work. The tests I know of check a broken client through its Messages, which behave as before, but I still have to check that none of them has an instrument state reported to a broken client and counts on it getting through.

The dialog method keeps its answer: a working client returns the same dialog object it was given. It now records that object first, and a broken client throws before reaching the return, just as a broken client never returns its Answer for a continuation message. I do not add a way to configure a different dialog answer, because that would be a separate ability and the unchanged reply is what callers get today.

Some comments have to follow. The header says that status messages and instrument reports are recorded, the class summary speaks only of messages, and the remark on Receive says that a broken callback keeps no message. All three become too narrow once every report is covered, so I reword them. The header also gains a mention of the new values class, since it introduces the doubles by name.

What tests should pin down next is on the manager's side: that each kind of report reaches a subscribed client once with its values intact, and that one broken subscriber does not stop a working one from getting a lid state or a task list. How the manager reacts to a fault on those paths is probably the same as for status messages, but that remains to be confirmed. For the double itself, the useful checks are that a task list altered after sending leaves the recorded entry alone, and that a broken client's lists are all empty after every report has been tried.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the monitoring manager. RecordingLogger keeps each log call as a tuple of
  * level, category and message or exception. RecordingCallback plays a subscribed client, recording
- * status messages and instrument reports and throwing when set broken. CallingClient hands out
+ * each kind of report in a list of its own and throwing from every one of them when set broken.
+ * TroubleshootingValues holds the values of one troubleshooting report. CallingClient hands out
  * whichever callback is set as Current, standing in for the channel of the client being served.
  */
 using System;
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// A client's callback channel: keeps the messages it gets and answers continuation messages
-    /// with the answer given; a broken one throws as a faulted WCF channel does.
+    /// A client's callback channel: keeps every report it gets, one list for each kind, and
+    /// answers continuation messages with the answer given; a broken one throws from every
+    /// report as a faulted WCF channel does.
     /// </summary>
     internal class RecordingCallback : IMonitoringCallback
     {
@@ -72,6 +74,25 @@
 
         public readonly List<Instrument> InstrumentReports = new List<Instrument>();
 
+        public readonly List<CloggingWellDialogTO> CloggingWellDialogs = new List<CloggingWellDialogTO>();
+
+        /// <summary>
+        /// One entry for each report. The list is copied on arrival, so tasks the sender adds or
+        /// removes afterwards do not change an earlier entry; the tasks themselves are shared.
+        /// </summary>
+        public readonly List<List<Task>> TaskProgressReports = new List<List<Task>>();
+
+        /// <summary>
+        /// Line numbers of the running script, in the order they were reported.
+        /// </summary>
+        public readonly List<int> ScriptLines = new List<int>();
+
+        public readonly List<LidState> LidStates = new List<LidState>();
+
+        public readonly List<TestResult> CompletedTests = new List<TestResult>();
+
+        public readonly List<TroubleshootingValues> TroubleshootingReports = new List<TroubleshootingValues>();
+
         /// <summary>
         /// Null unless set, so a continuation message sent to this callback is answered with null.
         /// </summary>
@@ -81,53 +102,63 @@
 
         public StatusMessage ReportContinuationMessage(StatusMessage statusMessage)
         {
-            Receive(statusMessage);
+            Receive(Messages, statusMessage);
             // A broken callback throws in Receive and so never returns its Answer.
             return Answer;
         }
 
         public void ReportNonContinuationMessage(StatusMessage statusMessage)
         {
-            Receive(statusMessage);
-        }
-
-        /// <summary>
-        /// The dialog comes back unchanged.
+            Receive(Messages, statusMessage);
+        }
+
+        /// <summary>
+        /// The dialog is recorded and comes back unchanged.
         /// </summary>
         public CloggingWellDialogTO ReportShowCloggingWellDialog(CloggingWellDialogTO cloggingWellDialogTO)
         {
+            Receive(CloggingWellDialogs, cloggingWellDialogTO);
             return cloggingWellDialogTO;
         }
 
         public void ReportTaskProgressStatus(List<Task> taskList)
         {
+            // A null list is recorded as null, so a test sees exactly what was sent.
+            Receive(TaskProgressReports, taskList == null ? null : new List<Task>(taskList));
         }
 
         public void ReportRunScriptExecutionLine(int lineNumber)
         {
+            Receive(ScriptLines, lineNumber);
         }
 
         public void ReportInstrumentState(Instrument instrument)
         {
-            InstrumentReports.Add(instrument);
+            Receive(InstrumentReports, instrument);
         }
 
         public void ReportLidState(LidState lidState)
         {
+            Receive(LidStates, lidState);
         }
 
         public void ReportTestCompletedStatus(TestResult testResult)
         {
+            Receive(CompletedTests, testResult);
         }
 
         public void ReportTroubleshootingTestsValues(double currentPressure, double targetPressure, double pumpPowerPercent, bool pumpState, PositionType currentPinchValvePosition, PositionType currentCarriagePosition)
         {
-        }
-
-        /// <summary>
-        /// IsBroken is checked before recording, so a broken callback keeps no message it was sent.
-        /// </summary>
-        private void Receive(StatusMessage statusMessage)
+            Receive(
+                TroubleshootingReports,
+                new TroubleshootingValues(currentPressure, targetPressure, pumpPowerPercent, pumpState, currentPinchValvePosition, currentCarriagePosition));
+        }
+
+        /// <summary>
+        /// Every report comes through here. IsBroken is checked before recording, so a broken
+        /// callback keeps nothing it was sent.
+        /// </summary>
+        private void Receive<T>(List<T> reports, T report)
         {
             if (IsBroken)
             {
@@ -136,8 +167,37 @@
                 throw new CommunicationObjectFaultedException();
             }
 
-            Messages.Add(statusMessage);
-        }
+            reports.Add(report);
+        }
+    }
+
+    /// <summary>
+    /// The values of one troubleshooting report, named as the callback's parameters are, so a
+    /// test cannot mix up the two pressures or the two positions unnoticed.
+    /// </summary>
+    internal class TroubleshootingValues
+    {
+        public TroubleshootingValues(double currentPressure, double targetPressure, double pumpPowerPercent, bool pumpState, PositionType currentPinchValvePosition, PositionType currentCarriagePosition)
+        {
+            CurrentPressure = currentPressure;
+            TargetPressure = targetPressure;
+            PumpPowerPercent = pumpPowerPercent;
+            PumpState = pumpState;
+            CurrentPinchValvePosition = currentPinchValvePosition;
+            CurrentCarriagePosition = currentCarriagePosition;
+        }
+
+        public double CurrentPressure { get; private set; }
+
+        public double TargetPressure { get; private set; }
+
+        public double PumpPowerPercent { get; private set; }
+
+        public bool PumpState { get; private set; }
+
+        public PositionType CurrentPinchValvePosition { get; private set; }
+
+        public PositionType CurrentCarriagePosition { get; private set; }
     }
 
     /// <summary>
